The root options come in opposite pairs: a root type or no root, a root inequality or no root inequality. That pairing exists only in comments, so code handling a command line has no way to ask which option contradicts the one it just read, and must hard-code the pairs itself. Please let callers ask for the opposite of an option, and ask whether that opposite is already among the options specified so far. Either order must work, and options without an opposite must simply give no result. Existing option names and values stay as they are.

The option class describes its root settings as pairs, but only in prose. The summary on NoRoot calls it the counterpart of RootType, and the one on NoRootInequality says the same about RootInequality. The fields themselves are independent strings, each produced by its own call to GetOptionDependingOnPlattform, and nothing that code can reach ties one to the other.

That matters as soon as someone wants to react to a contradictory command line. Asking for a root type and for no root in the same run makes little sense, and neither does naming a root inequality predicate while switching it off. XmlPlannerCommand already calls CheckOptionUnicity with a collection of specified options and one option name, so the habit of checking a new option against earlier ones exists. Whether it also rejects contradictory pairs somewhere still has to be checked, but if it does, it must spell out the pairs on its own.

I want the knowledge to live beside the names it is about. The relation is symmetric, so I put it in one small private table, OppositeOptions, with a row for RootType and NoRoot and a row for RootInequality and NoRootInequality. Two public methods read it. GetOpposite takes an option and returns the other member of its row, or null when no row holds it. FindOpposite takes the options specified so far plus one option, and returns the opposite only if it is really among them.

The alternative the code suggests is a chain of comparisons, four of them for the two pairs. It would work, but each relation would then be written twice, once per direction, and a later pair could easily be added in one direction only. With a row per pair, both directions come from the same entry. A switch is no option at all, because the names are static readonly values computed at run time and cannot serve as case labels.

The table brings one trap. Static field initializers run in the order they are written, so a table placed above the names would be filled with nulls and would silently match nothing useful. I therefore put it after Language, the last of the names, and say so in its comment, because a tidy-minded reader could otherwise move it to the top of the class. The methods have no such constraint, since the type's fields are set before a caller outside the class gets an answer from them.

Take RootType as a first example. Today a caller holding that value can learn nothing from the class except by reading the summary on the neighbouring field. With the new members, GetOpposite(XmlPlannerCommandOption.RootType) returns the value of NoRoot, and passing NoRoot returns the value of RootType. Passing Language returns null, because Language is in neither row.

For the second example, suppose the options seen so far consist of NoRoot alone and the next one read is RootType. FindOpposite with that collection and RootType returns the NoRoot value, which is exactly the name a message about the contradiction needs. If the collection holds only Language, the result is null. If it holds RootType itself and RootType is asked about again, the result is null too: that is a repetition, not a contradiction, and it belongs to the unicity check.

I return the conflicting name rather than a boolean or an exception. A boolean would force the caller back to GetOpposite to word its message, and an exception would need a type and a text that this class has no business choosing. The command already has its own resources for wording and probably its own way of failing, so it should decide what happens. It also means that merely having these members changes nothing for a command line accepted today.

Comparison is plain string equality against the field values. These values depend on the platform, so I do not want to rebuild or parse them here, and comparing the finished strings avoids that. The consequence is that both methods expect the field values and not whatever the user typed. XmlPlannerCommandShortOption holds one-letter forms for some options, and such a form would find no row. Callers do the recognition through IsOption and then pass the long name on, as they do to CheckOptionUnicity, so the parameter documentation states this expectation.

Defaults are the subtle case. RootType has a default constant, "object", and RootInequality has "notEqual". If a caller filled those in before looking for opposites, a lone NoRoot would seem to contradict a root type nobody asked for. The question has to be put about options the user specified, not about effective settings, so the parameter is called specifiedOptions and its description says that defaults do not belong there.

A null option matches no row and yields null, which needs no special handling. FindOpposite looks up the opposite first and returns early when there is none, so for most options the collection is never walked. I take IEnumerable<string> because any generic list or set of names fits it, and it calls for one more using directive, System.Collections.Generic. If the command keeps its names in a non-generic collection, it will need a small conversion at the call; that is worth checking when the call is written.

The summaries on the four paired fields should lead a reader to the lookup. RootType and RootInequality currently say nothing of their opposites, so I have each name its own, and the NoRoot and NoRootInequality summaries gain a pointer to GetOpposite. The header comment gets a sentence on the two methods, since the class now offers more than names. The field declarations and the words passed to them stay untouched, so every present reference keeps the value it has.

Tests should pin down both pairs in both directions, because symmetry is the point and a misplaced table would show up there at once. Beyond that I would check that Language has no opposite, that FindOpposite finds NoRoot when asked about RootType and the reverse, that an empty collection gives null, and that RootType repeated gives null. They should compare against the fields rather than literal text, so that they hold on every platform.

@@ -6,9 +6,11 @@
  * RootInequality and NoRootInequality. XmlPlannerCommandDefaultValue holds constants with the same
  * names for Domain, Problem, Out, RootType, RootInequality, Encoding, BeamWidth and
  * HeuristicWeight. XmlPlannerCommandShortOption gives one-letter forms for a subset of these
- * options.
+ * options. The opposite pairs can also be queried: GetOpposite returns the option that contradicts
+ * a given one, and FindOpposite looks for it among the options already specified.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Peltetra.Planning.Xml.Command {
 
@@ -54,25 +56,29 @@
 
         /// <summary>
         /// Matches the constant RootType in XmlPlannerCommandDefaultValue, which is "object".
+        /// Its opposite is NoRoot.
         /// </summary>
         public static readonly string RootType = XmlPlannerCommand.GetOptionDependingOnPlattform(
             "rootType"
         );
 
         /// <summary>
-        /// The counterpart of RootType just above.
+        /// The counterpart of RootType just above. GetOpposite returns either one for the other.
         /// </summary>
         public static readonly string NoRoot = XmlPlannerCommand.GetOptionDependingOnPlattform(
             "noRoot"
         );
 
+        /// <summary>
+        /// Its opposite is NoRootInequality.
+        /// </summary>
         public static readonly string RootInequality = XmlPlannerCommand.GetOptionDependingOnPlattform(
             "rootInequality"
         );
 
         /// <summary>
         /// The counterpart of RootInequality, whose constant in XmlPlannerCommandDefaultValue is
-        /// "notEqual".
+        /// "notEqual". GetOpposite returns either one for the other.
         /// </summary>
         public static readonly string NoRootInequality = XmlPlannerCommand.GetOptionDependingOnPlattform(
             "noRootInequality"
@@ -130,6 +136,63 @@
             "language"
         );
 
+        /// <summary>
+        /// The options that contradict each other, one pair per row. Static fields are initialized
+        /// in the order in which they are written, so this table has to stay below the option names.
+        /// </summary>
+        private static readonly string[][] OppositeOptions = new string[][] {
+            new string[] { RootType, NoRoot },
+            new string[] { RootInequality, NoRootInequality }
+        };
+
+        /// <summary>
+        /// Returns the option that contradicts the given option.
+        /// </summary>
+        /// <param name="option">
+        /// The value of one of the option fields of this class. Short forms are not recognized.
+        /// </param>
+        /// <returns>
+        /// The opposite option, or null if the given option has none.
+        /// </returns>
+        public static string GetOpposite(string option) {
+            foreach (string[] pair in OppositeOptions) {
+                if (pair[0] == option) {
+                    return pair[1];
+                }
+                if (pair[1] == option) {
+                    return pair[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the opposite of the given option among the options already specified.
+        /// </summary>
+        /// <param name="specifiedOptions">
+        /// The values of the option fields the user has specified so far. Options that merely have
+        /// a default value do not belong here, or they would seem to contradict their opposite.
+        /// </param>
+        /// <param name="option">
+        /// The value of one of the option fields of this class. Short forms are not recognized.
+        /// </param>
+        /// <returns>
+        /// The opposite option if it has been specified, otherwise null. A repetition of the given
+        /// option itself is not reported.
+        /// </returns>
+        public static string FindOpposite(IEnumerable<string> specifiedOptions, string option) {
+            string opposite = GetOpposite(option);
+            if (opposite == null) {
+                return null;
+            }
+            foreach (string specifiedOption in specifiedOptions) {
+                if (specifiedOption == opposite) {
+                    return opposite;
+                }
+            }
+            return null;
+        }
+
     }
 
 }
